The recorder settings let the user switch individual recorders off. Whenever the recorders are reloaded, though, every recorder of the mode comes back switched on. This happens when the mode changes or the view is reinitialised. A recorder the user deliberately turned off then silently records again on the next start. Choices made in the settings should survive a reload and be applied to the recorders of whatever mode is loaded. Recorders the user never touched should still start out enabled. There should also be a way to drop the remembered choices and enable every recorder again.

Today `LoadData` builds `EnabledRecorderDict` afresh from `WitApplication.NowMode.RecorderList`, and the value selector is a constant `r => true`. Whatever the dictionary held before is simply thrown away. The settings dialog receives that same dictionary through `GetEnabledRecorderDict`, so the enabled flags it changes live only until the next reload. `Start` honours the flags: it only calls `Init` and `StartRecord` on entries whose value is true. So the user's choice does matter for one recording. It is lost exactly when the mode is reloaded, and that is the moment the user is least likely to look at the settings again.

Here is a concrete case. A mode has two recorders of different types, and the user unchecks the second one in the settings, so its value is false. Then `LoadData` runs again. Today the new dictionary has both recorders set to true, and the next `Start` initialises and starts both of them. With the change, the second recorder's type is remembered as disabled. The new dictionary maps it to false, and `Start` only starts the first recorder.

The recorder objects themselves cannot serve as the memory. A reloaded or different mode may well hand back new instances, so reference equality says nothing. What stays stable is the recorder's type, so I key the remembered choice on `GetType().FullName`. I keep a set of disabled type names rather than a full map of flags. A type that was never seen, or was never switched off, is not in the set and loads as enabled. That keeps the old default for everything the user has not touched. A fresh `RecorderViewModel` therefore behaves exactly as today: `LoadData` followed by `Start` starts every recorder of the mode.

Capturing the choices has to happen before the dictionary is replaced, because afterwards the old flags are gone. `LoadData` first walks the current dictionary. An entry whose value is false adds its type to the set, and an entry whose value is true removes it. This reads the dictionary itself, not some separate setter, so it works however the settings dialog changes the flags. That dialog most likely writes into the dictionary directly, since that is all it is given. Types that are not present in the current dictionary are left alone in the set. If a user switches from one mode to another and back, a recorder type that only exists in the first mode keeps its remembered state across the detour.

The stop-before-reload line stays first in `LoadData`. Its order against the capture does not matter, because stopping does not touch the flags; `Stop` only calls `StopRecord` on every key. The comment on `LoadData` currently says the recorders are taken "all enabled". That becomes false, so I reword it to say that they are enabled unless their type was switched off before.

One edge case is a mode holding two recorders of the same type. Both share one remembered choice. If the user disabled only one of them, the last entry visited while capturing decides the outcome, and after the reload both get that value. I accept this. Keying on type plus position would depend on the iteration order of a `Dictionary`, which is not something I want a stored choice to rest on, and modes with duplicate recorder types are probably rare.

The user also needs a way back to the old state without restarting the application. I add a public reset that clears the remembered set and sets every entry of the current dictionary back to true. Setting values on a `Dictionary` while enumerating its `Keys` throws on older frameworks, so the reset iterates over a `ToList()` copy of the keys. Calling it during a recording is harmless. `Start` has already read the flags, and `Stop` stops all keys regardless of their value.

I considered persisting the choices to disk alongside the record configuration. That would touch stored settings that other code may read, and the problem at hand is within one session anyway. So the memory lives in the view model, which is a `[Compoment]` and therefore probably a single long-lived instance.

Nothing callers rely on changes shape. `GetEnabledRecorderDict` still returns the live dictionary. `Start`, `Stop`, `Toggle` and `ShowSetting` are untouched. The existing test that loads, starts, stops and then adjusts `SplitFileSize` on every key still sees every recorder enabled on its first load. The only difference a caller notices is that a recorder switched off before a reload stays off after it.

A test should pin down four things. A fresh instance after `LoadData` has every value true. Setting one entry to false and calling `LoadData` again yields false for that recorder's type and true for the rest. Switching an entry back to true and reloading enables it again. After the reset, every value is true, and a further `LoadData` keeps them true.

@@ -24,23 +24,42 @@
         private Dictionary<AbsRecorder, bool> EnabledRecorderDict = new Dictionary<AbsRecorder, bool>();
 
         /// <summary>
+        /// The recorder types the user switched off; they stay off when the recorders are loaded again.
+        /// </summary>
+        private HashSet<string> DisabledRecorderTypes = new HashSet<string>();
+
+        /// <summary>
         /// 是否正在记录
         /// </summary>
         public bool Recording { get; private set; }
 
         /// <summary>
-        /// Takes the recorders of the current mode, all enabled; a running record is stopped
-        /// first, the way the menu stops it, so that the menu and status bar follow.
+        /// Takes the recorders of the current mode, enabled unless their type was switched off
+        /// before; a running record is stopped first, the way the menu stops it, so that the
+        /// menu and status bar follow.
         /// </summary>
         public void LoadData()
         {
             if (Recording) Toggle();
-            EnabledRecorderDict = WitApplication.NowMode.RecorderList.OfType<AbsRecorder>().ToDictionary(r => r, r => true);
+            RememberRecorderChoices();
+            EnabledRecorderDict = WitApplication.NowMode.RecorderList.OfType<AbsRecorder>().ToDictionary(r => r, r => !DisabledRecorderTypes.Contains(GetRecorderKey(r)));
         }
 
         public Dictionary<AbsRecorder, bool> GetEnabledRecorderDict()
         {
             return EnabledRecorderDict;
+        }
+
+        /// <summary>
+        /// Forgets the remembered choices and enables every recorder of the current mode again.
+        /// </summary>
+        public void ResetRecorderChoices()
+        {
+            DisabledRecorderTypes.Clear();
+            foreach (AbsRecorder recorder in EnabledRecorderDict.Keys.ToList())
+            {
+                EnabledRecorderDict[recorder] = true;
+            }
         }
 
         /// <summary>
@@ -87,5 +106,30 @@
                 frmFileMerge.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Keeps the enabled state of the loaded recorders by type; types that are not loaded
+        /// keep what was remembered for them.
+        /// </summary>
+        private void RememberRecorderChoices()
+        {
+            foreach (KeyValuePair<AbsRecorder, bool> pair in EnabledRecorderDict)
+            {
+                string key = GetRecorderKey(pair.Key);
+                if (pair.Value)
+                {
+                    DisabledRecorderTypes.Remove(key);
+                }
+                else
+                {
+                    DisabledRecorderTypes.Add(key);
+                }
+            }
+        }
+
+        private static string GetRecorderKey(AbsRecorder recorder)
+        {
+            return recorder.GetType().FullName;
+        }
     }
 }
